The setup code of the logbook entry dialog spells out the same few kinds of widget binding again and again. The visibility converter name appears six times, the odometer and duration converter names twice each, and the country-dependent notes wording is looked up twice. A typo or a missed copy would leave one field behaving differently from its neighbours. Each of these rules should be stated in one place, so that the setup reads as a list of which widget shows what. The dialog must look and behave exactly as it does now, including the order in which bindings are declared.

The setup code talks to the view model through one binding set, and most of its statements fall into a handful of shapes. Showing or hiding a view, filling a label, showing a duration, editing an odometer reading and wiring a button are each written out in full every time. What differs between two statements of the same shape is only the widget and the view model property, yet every one carries the whole chain.

Visibility is the clearest case. Six statements end in a conversion with the string AndroidVisibility: the associated entry details, the two odometer containers, the duration container, the entry type spinner and the notes editing area. The converter name is a plain string, so the compiler does not check it. If someone adds a seventh and misspells it, or forgets the conversion, the code still compiles and only that one view misbehaves.

The odometer fields repeat a larger unit. Each has a Text binding through the Odometer converter, marked two-way, followed by an Error binding to its own validation message. The start and end fields must agree on all of that, but nothing ties them together. If TwoWay were dropped from one of them, the difference would be easy to overlook in lines this long.

The notes wording has the same weakness on a smaller scale. The heading calls LabelUtil.GetNotesText with the resolved country code, and the save button builds its caption by making the identical call inside an interpolated string. The comment there promises that the two always match, but that holds only because two separate expressions happen to be the same. One local value makes the promise true by construction.

My answer is a small private method per shape: one each for visibility, plain text, durations, odometers and clicks. Each takes the binding set, the widget and the view model property as an expression. The call sites then read as pairs of widget and property, and the converter names and the Click event name each stand in one method body.

I considered only lifting the converter names into constants. That would remove the typo risk, but the chains would stay as long as they are, and it would do nothing to keep the two odometer fields alike. I also considered a single general method with optional arguments for converter and mode. That would move the choices back to every call, which is the thing I want to get rid of.

The property has to travel as an Expression over a Func returning object, not as a plain delegate, because the binding library reads the property path out of the lambda. A lambda such as vm => vm.IsDriveEvent written at the call site converts to that expression type and can be handed straight on to To. This is why the file needs System.Linq.Expressions. The methods can be static, since they touch nothing but their arguments.

The visibility method takes a View, because its callers pass linear layouts, a spinner and a ViewGroup. The target name still comes out as Visibility, and the object being bound is the same instance as before. In the same way the odometer method takes the EditText itself, and the text method takes a TextView, which covers the two entry titles, the word count and the dialog title.

Take IsDriveEvent as an example. With the value false, the present statements push false through AndroidVisibility into the start and end odometer containers, and both are hidden. With true, both are shown. Under the new code the same two containers get the same property and the same converter from one method body, so false still hides both and true still shows both.

For the notes wording, suppose the lookup returns Remarks. Today the heading becomes Remarks, and a second lookup gives the button the caption Add Remarks. Afterwards one lookup gives Remarks, the heading takes it as it is and the button interpolates it, so the texts on screen are again Remarks and Add Remarks. The only difference is that the configuration manager is resolved once for these two labels instead of twice.

I want to keep the declaration order as it stands. Text fields have an Error binding beside their Text binding, and setting the text of an Android field can probably interact with an error that is already shown. So the odometer method declares Text first and Error second, as both fields do now, and every call sits where its statement sits today. Nothing has to be reasoned about again for the first application of the set.

Some bindings stay written out on purpose. The location field uses a two-way Text without a converter, which no other field in that stretch shares together with its error. The remarks field declares its Error before its Text and also binds a Hint two-way. Folding these into the odometer method would need extra switches or a changed order, and a method with one caller saves nothing. The same goes for the picker limits, the spinner's items and selection, the note list and the Enabled state of the submit button.

The comments have to move with the knowledge they hold. The remark that true shows and false hides belongs to the visibility method, and the remarks on the duration and odometer converters belong to theirs. At the call sites I keep only what is about this screen: associated details appear in edit mode, odometer containers appear for drive events, and the notes area is hidden while HasNotesToEdit is false. The adapter calls RemoveNote on this activity with the note to remove, and that public method stays untouched.

A test of this would need the activity running on a device or emulator with a view model behind it. It should pin that each of the six views follows its bool in both directions, that typing in either odometer field reaches StartOdometer or EndOdometer, and that each field shows its own validation message and not the other's. The last point matters most, because the two odometer calls are now so alike that swapping an argument is the likeliest slip. The three buttons should each be checked against their own command for the same reason.

@@ -8,6 +8,7 @@
  * are removed through RemoveNote, and the view model is destroyed along with the activity.
  */
 using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -81,10 +82,11 @@
 			var txtNotesAddNoteLabel = FindViewById<TextView>(Resource.Id.EditLogBookEntryRowNotesHeadingLabel);
 			// The heading and the save button's "Add ..." caption both use the notes wording for
 			// the configured country code, so the two always match.
-			txtNotesAddNoteLabel.Text = LabelUtil.GetNotesText(Mvx.Resolve<IAppConfigurationManager>().CountryCode);
+			var notesText = LabelUtil.GetNotesText(Mvx.Resolve<IAppConfigurationManager>().CountryCode);
+			txtNotesAddNoteLabel.Text = notesText;
 
 			var saveNoteButton = FindViewById<Button>(Resource.Id.EditLogBookEntryRowNotesSaveButton);
-			saveNoteButton.Text = $"Add {LabelUtil.GetNotesText(Mvx.Resolve<IAppConfigurationManager>().CountryCode)}";
+			saveNoteButton.Text = $"Add {notesText}";
 			var cancelButton = FindViewById<Button>(Resource.Id.editLogBookEntryFragmentCancelButton);
 			var submitButton = FindViewById<Button>(Resource.Id.editLogBookEntryFragmentOkButton);
 			var associatedEntryEndOdometerEditText = FindViewById<EditText>(Resource.Id.AssociatedEntryEndOdometer);
@@ -94,55 +96,45 @@
 			var editLogbookTimePicker = FindViewById<EmiTimePicker>(Resource.Id.EditLogbookTimePicker);
 
 			var fluentAndroidSetBindings = this.CreateBindingSet<EditLogbookEntryActivity, EditLogbookEntryViewModel>();
-			// Bool properties pass through the AndroidVisibility converter: true shows the
-			// container and false hides it. Associated-entry details appear only in edit mode, and
-			// both odometer containers appear only for drive events.
-			fluentAndroidSetBindings.Bind(FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_associated_entry_details_container))
-				.For(v => v.Visibility).To(vm => vm.IsEditModeActive).WithConversion("AndroidVisibility");
-			fluentAndroidSetBindings.Bind(FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_start_odometer_container))
-				.For(v => v.Visibility).To(vm => vm.IsDriveEvent).WithConversion("AndroidVisibility");
-			fluentAndroidSetBindings.Bind(FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_end_odometer_container))
-				.For(v => v.Visibility).To(vm => vm.IsDriveEvent).WithConversion("AndroidVisibility");
-			fluentAndroidSetBindings.Bind(FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_entry_duration_container)).For(v => v.Visibility).To(vm => vm.ShouldShowEntryDuration).WithConversion("AndroidVisibility");
-			fluentAndroidSetBindings.Bind(FindViewById<TextView>(Resource.Id.edit_logbook_entry_previous_entry_title)).For(v => v.Text).To(vm => vm.PreviousEntryTitleLabel);
-			fluentAndroidSetBindings.Bind(FindViewById<TextView>(Resource.Id.edit_logbook_entry_associated_entry_title)).For(v => v.Text).To(vm => vm.AssociatedEntryTitleLabel);
+			// Associated-entry details appear only in edit mode, and both odometer containers
+			// appear only for drive events.
+			BindVisibility(fluentAndroidSetBindings, FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_associated_entry_details_container), vm => vm.IsEditModeActive);
+			BindVisibility(fluentAndroidSetBindings, FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_start_odometer_container), vm => vm.IsDriveEvent);
+			BindVisibility(fluentAndroidSetBindings, FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_end_odometer_container), vm => vm.IsDriveEvent);
+			BindVisibility(fluentAndroidSetBindings, FindViewById<LinearLayout>(Resource.Id.edit_logbook_entry_entry_duration_container), vm => vm.ShouldShowEntryDuration);
+			BindText(fluentAndroidSetBindings, FindViewById<TextView>(Resource.Id.edit_logbook_entry_previous_entry_title), vm => vm.PreviousEntryTitleLabel);
+			BindText(fluentAndroidSetBindings, FindViewById<TextView>(Resource.Id.edit_logbook_entry_associated_entry_title), vm => vm.AssociatedEntryTitleLabel);
 			// The entry type spinner gets both its options and its selection from the view model,
 			// and it is visible only while a new entry is being added.
 			fluentAndroidSetBindings.Bind(entryTypeChooser).For(v => v.ItemsSource).To(vm => vm.EntryTypeOptions);
 			fluentAndroidSetBindings.Bind(entryTypeChooser).For(v => v.SelectedItem).To(vm => vm.SelectedEventType);
-			fluentAndroidSetBindings.Bind(entryTypeChooser).For(v => v.Visibility).To(vm => vm.IsAddingNewEntry).WithConversion("AndroidVisibility");
+			BindVisibility(fluentAndroidSetBindings, entryTypeChooser, vm => vm.IsAddingNewEntry);
 			// Time flows both ways. The picker's limits and its Initialised flag are only pushed
 			// from the view model into the picker.
 			fluentAndroidSetBindings.Bind(editLogbookTimePicker).For(v => v.Value).To(vm => vm.Time).TwoWay();
 			fluentAndroidSetBindings.Bind(editLogbookTimePicker).For(v => v.UpperLimit).To(vm => vm.UpperLimit);
 			fluentAndroidSetBindings.Bind(editLogbookTimePicker).For(v => v.LowerLimit).To(vm => vm.LowerLimit);
 			fluentAndroidSetBindings.Bind(editLogbookTimePicker).For(v => v.Initialised).To(vm => vm.Initialised);
-			// Both durations are turned into display text by the MainDuration converter.
-			fluentAndroidSetBindings.Bind(FindViewById<TextView>(Resource.Id.edit_logbook_entry_previous_entry_duration)).For(v => v.Text).To(vm => vm.PreviousEntryDuration).WithConversion("MainDuration");
-			fluentAndroidSetBindings.Bind(FindViewById<TextView>(Resource.Id.edit_logbook_entry_associated_entry_duration)).For(v => v.Text).To(vm => vm.AssociatedEntryDuration).WithConversion("MainDuration");
+			BindDuration(fluentAndroidSetBindings, FindViewById<TextView>(Resource.Id.edit_logbook_entry_previous_entry_duration), vm => vm.PreviousEntryDuration);
+			BindDuration(fluentAndroidSetBindings, FindViewById<TextView>(Resource.Id.edit_logbook_entry_associated_entry_duration), vm => vm.AssociatedEntryDuration);
 			fluentAndroidSetBindings.Bind(locationEditText).For(v => v.Text).To(vm => vm.LocationText).TwoWay();
 			fluentAndroidSetBindings.Bind(locationEditText).For(v => v.Error).To(vm => vm.LocationError);
-			// Odometer readings pass through the Odometer converter in both directions. Each
-			// field's Error property shows the matching validation message from the view model.
-			fluentAndroidSetBindings.Bind(associatedEntryStartOdometerEditText).For(v => v.Text).To(vm => vm.StartOdometer).WithConversion("Odometer").TwoWay();
-			fluentAndroidSetBindings.Bind(associatedEntryStartOdometerEditText).For(v => v.Error).To(t => t.StartOdoValidationErrorMessage);
-			fluentAndroidSetBindings.Bind(associatedEntryEndOdometerEditText).For(v => v.Text).To(vm => vm.EndOdometer).WithConversion("Odometer").TwoWay();
-			fluentAndroidSetBindings.Bind(associatedEntryEndOdometerEditText).For(v => v.Error).To(t => t.EndOdoValidationErrorMessage);
+			BindOdometer(fluentAndroidSetBindings, associatedEntryStartOdometerEditText, vm => vm.StartOdometer, vm => vm.StartOdoValidationErrorMessage);
+			BindOdometer(fluentAndroidSetBindings, associatedEntryEndOdometerEditText, vm => vm.EndOdometer, vm => vm.EndOdoValidationErrorMessage);
 			// The whole notes editing area is hidden while HasNotesToEdit is false.
-			fluentAndroidSetBindings.Bind(FindViewById<ViewGroup>(Resource.Id.EditLogBookEntryRowEditNotesLayout))
-			.For(v => v.Visibility).To(t => t.HasNotesToEdit).WithConversion("AndroidVisibility");
+			BindVisibility(fluentAndroidSetBindings, FindViewById<ViewGroup>(Resource.Id.EditLogBookEntryRowEditNotesLayout), vm => vm.HasNotesToEdit);
 			fluentAndroidSetBindings.Bind(_noteListView).For(v => v.ItemsSource).To(t => t.EntryNotes);
-			fluentAndroidSetBindings.Bind(wordCountTextView).For(v => v.Text).To(t => t.WordCountText);
-			fluentAndroidSetBindings.Bind(saveNoteButton).For("Click").To(t => t.SaveNoteCommand);
-			fluentAndroidSetBindings.Bind(cancelButton).For("Click").To(t => t.CancelCommand);
-			fluentAndroidSetBindings.Bind(submitButton).For("Click").To(t => t.SubmitCommand);
+			BindText(fluentAndroidSetBindings, wordCountTextView, vm => vm.WordCountText);
+			BindClick(fluentAndroidSetBindings, saveNoteButton, vm => vm.SaveNoteCommand);
+			BindClick(fluentAndroidSetBindings, cancelButton, vm => vm.CancelCommand);
+			BindClick(fluentAndroidSetBindings, submitButton, vm => vm.SubmitCommand);
 			// Submit stays disabled until the view model reports that the entry has been modified.
 			fluentAndroidSetBindings.Bind(submitButton).For(v => v.Enabled).To(vm => vm.HasEntryBeenModified);
 			fluentAndroidSetBindings.Bind(remarksEditText).For(v => v.Error).To(t => t.RemarksValidationErrorMessage);
 			// Bound two-way, so the view model always holds the note text as typed.
 			fluentAndroidSetBindings.Bind(remarksEditText).For(v => v.Text).To(vm => vm.EditNoteText).TwoWay();
 			fluentAndroidSetBindings.Bind(remarksEditText).For(v => v.Hint).To(vm => vm.EditNoteTextHint).TwoWay();
-			fluentAndroidSetBindings.Bind(FindViewById<TextView>(Resource.Id.EditLogBookEntryModalTitle)).For(v => v.Text).To(vm => vm.Title);
+			BindText(fluentAndroidSetBindings, FindViewById<TextView>(Resource.Id.EditLogBookEntryModalTitle), vm => vm.Title);
 			// None of the bindings above take effect until Apply runs. A binding added to this set
 			// after this call is not applied.
 			fluentAndroidSetBindings.Apply();
@@ -155,6 +147,60 @@
 		public void RemoveNote(LogbookNote note)
 		{
             ViewModel.RemoveNote(note);
+		}
+
+		/// <summary>
+		/// Ties a view's visibility to a bool property of the view model. The AndroidVisibility
+		/// converter shows the view for true and hides it for false.
+		/// </summary>
+		private static void BindVisibility(
+			MvxFluentBindingDescriptionSet<EditLogbookEntryActivity, EditLogbookEntryViewModel> bindingSet,
+			View view, Expression<Func<EditLogbookEntryViewModel, object>> isVisible)
+		{
+			bindingSet.Bind(view).For(v => v.Visibility).To(isVisible).WithConversion("AndroidVisibility");
+		}
+
+		/// <summary>
+		/// Fills a label from a view model property, without any conversion.
+		/// </summary>
+		private static void BindText(
+			MvxFluentBindingDescriptionSet<EditLogbookEntryActivity, EditLogbookEntryViewModel> bindingSet,
+			TextView textView, Expression<Func<EditLogbookEntryViewModel, object>> text)
+		{
+			bindingSet.Bind(textView).For(v => v.Text).To(text);
+		}
+
+		/// <summary>
+		/// Fills a label from a duration, turned into display text by the MainDuration converter.
+		/// </summary>
+		private static void BindDuration(
+			MvxFluentBindingDescriptionSet<EditLogbookEntryActivity, EditLogbookEntryViewModel> bindingSet,
+			TextView textView, Expression<Func<EditLogbookEntryViewModel, object>> duration)
+		{
+			bindingSet.Bind(textView).For(v => v.Text).To(duration).WithConversion("MainDuration");
+		}
+
+		/// <summary>
+		/// Binds an odometer field. The reading passes through the Odometer converter in both
+		/// directions, and the field's Error property shows the matching validation message.
+		/// </summary>
+		private static void BindOdometer(
+			MvxFluentBindingDescriptionSet<EditLogbookEntryActivity, EditLogbookEntryViewModel> bindingSet,
+			EditText editText, Expression<Func<EditLogbookEntryViewModel, object>> reading,
+			Expression<Func<EditLogbookEntryViewModel, object>> validationError)
+		{
+			bindingSet.Bind(editText).For(v => v.Text).To(reading).WithConversion("Odometer").TwoWay();
+			bindingSet.Bind(editText).For(v => v.Error).To(validationError);
+		}
+
+		/// <summary>
+		/// Runs a view model command when the button is clicked.
+		/// </summary>
+		private static void BindClick(
+			MvxFluentBindingDescriptionSet<EditLogbookEntryActivity, EditLogbookEntryViewModel> bindingSet,
+			Button button, Expression<Func<EditLogbookEntryViewModel, object>> command)
+		{
+			bindingSet.Bind(button).For("Click").To(command);
 		}
 
         protected override void OnDestroy()
